Simplify the segmentation layer where it says the same thing several times. The source file of a box and its numbered ID are composed separately for the signature library and for the cropped images, so the two outputs can drift apart if only one is changed. The phase-1 helpers each repeat how a segmenter's result is stored and judged, and the restamping of boxes derives the same file name twice per row. Each of these rules should be stated once. Library contents, image names, return values and every existing call must stay as they are.

The two phase-2 outputs start from the same rows of `script.results_1N`, and each has to answer two questions about a row: which file the box was cut from, and what the segment is called. `Tagging_1_to_1_Layer2_start` answers them inline with `r.getImagePath(i) + r.getImageName(i)` and `r.getImageID(i) + "_" + i`. `Image_1_to_1_Layer2_start` writes both expressions again while filling its arrays. Nothing ties the two together.

That matters because the ID is what lets somebody match a signature to a cropped picture. If one place later numbers boxes differently, or joins the folder and name differently, the library and the image files disagree quietly. The knowledge about these rules is split as well: the remark that the suffix is the row's index sits in the tagging method, while the remark about the folder's trailing separator sits in the image method, though both apply to both.

I want one `imageFile(r, i)` and one `segmentID(r, i)`, each carrying its own remark, placed between the tagging methods and the image method that share them. They can be private and static, because everything they need comes from the result and the row number. The getters and the concatenation stay exactly the same, so the strings are the same too.

Take a row 3 with folder `C:\pics\`, name `img7.jpg` and ID `img7`. Today the tagging loop opens `C:\pics\img7.jpg` and names the signature `img7_3`, and the image method puts the same two strings into `paths[3]` and `IDs[3]`. With the shared helpers, `imageFile(r, 3)` gives `C:\pics\img7.jpg` and `segmentID(r, 3)` gives `img7_3` in both methods. A folder stored as `C:\pics` still gives `C:\picsimg7.jpg`, as it does now; repairing that would be a change of behaviour and does not belong here.

The image method has a second awkwardness. It declares and allocates six arrays on one long line and then assigns each of them again inside a loop, so every column is spelled out twice. `getSegmentImage` takes the arrays separately, so they have to remain. What can go is the double bookkeeping: a small `column(n, read)` allocates one array and fills it from a function of the row index, and each array then becomes a single declaration that says what it holds.

I considered a small class for a box, holding the path, ID and coordinates. The saver wants parallel arrays, though, so the image method would build box objects only to take them apart again, and the tagging loop would gain little over two helper calls. Two functions and a column reader fit what the code actually consumes. `Func` comes from `System`, and the lambdas need no further namespace.

One difference in order is worth knowing. The present loop reads all values of row 0, then all of row 1; the column form reads all paths first, then all IDs, and so on. The getters are probably plain lookups, so the arrays come out equal. With no boxes, all six are empty arrays in either form, and the saver is still called.

In the tagging loop I deliberately keep `int.Parse` where it is, inside the `using` and after the bitmap has been opened. A row whose width is the text `abc` still fails with `FormatException` only after the image has been opened, and the bitmap is still disposed. `getSignature` also keeps receiving the folder and the name as separate arguments, since only the joined form was duplicated.

Phase 1 has its own repetition. `startSingle_AsPhase1`, `start_AsPhase1` and `start_As_Phase1` each assign a segmenter's result to `f.script.results_1N` and then return whether that is non-null. Both classes also carry the same `f` field and the same constructor that sets it. The rule that null means failure, and that a failure still replaces the earlier result, is therefore implied three times and stated properly only in the opening comment and in one method's comment.

I put that into an abstract base, `Phase1Segment`, which owns `f` and has a `keep` method that stores the result and reports success. A method on the layer class could do the storing too, but it would leave the field and constructor copied, and it would put a phase-1 concern on the class that does phase 2. The base type is internal, and `ModelBasedSegment` and `ABMBasedSegmentN` keep their names, constructors and method signatures, so code that creates or calls them compiles as before.

The null case shows that the behaviour holds. If `getModelSegment` returns null today, `script.results_1N` becomes null and the method returns false. Through `keep`, null is stored and the same comparison returns false. A result object is stored and gives true, even when it contains no boxes. If the segmenter throws, the argument to `keep` is never produced, so the earlier result survives, just as it survives when the right-hand side of the assignment throws now.

The model-based helper also builds its `ModelBasedSegments` with identical arguments in both methods, so a private `newSegmenter()` covers that. It creates a fresh segmenter and a fresh `PictureBox` on each call; sharing one instance would save little and could carry state from one run to the next. For the sample-based helper there is only one construction, so it stays inline, and the `return` goes inside the `using`, which still disposes the sample bitmap on the way out.

The last repetition is in `copy`, which calls `h.getFileName(sourceImage)` once for the ID and once more for the name on every row. A local `name` makes it evident that the ID is derived from the very name being stored. I could compute it ahead of the loop, but then an empty result would call the file-name helper where today it does not, and an unusable `sourceImage` might start to fail there. Keeping the local inside the loop avoids that question.

The derived layer calls the two tagging methods and the image method with a file name and takes their results, and that stays valid because their signatures do not move. A test should pin the shared naming: two rows from the same image must give IDs ending in `_0` and `_1` both in the library and in the arrays handed to the saver, with the coordinates in matching positions. For phase 1, it should check that a null result returns false and leaves `script.results_1N` null. The opening comment also needs to say that the storing now happens in the shared base.

@@ -1,8 +1,9 @@
 /*
  * Phase 2 of segmentation: it takes the boxes a phase-1 run left in script.results_1N and turns
  * them into a signature library or into cropped image files. ModelBasedSegment and
- * ABMBasedSegmentN produce phase 1; each replaces script.results_1N with its segmenter's result
- * and treats non-null as success. SegmentPostProcessing copies boxes between script.results_1N and
+ * ABMBasedSegmentN produce phase 1; through their base Phase1Segment each replaces
+ * script.results_1N with its segmenter's result and treats non-null as success.
+ * SegmentPostProcessing copies boxes between script.results_1N and
  * its own rTemp, stamping every row with one source image's ID, name and folder. All helpers hold
  * this layer object and share its script and display through it.
  */
@@ -55,15 +56,14 @@
             Results_1N80.Results_1N r = script.results_1N;
             ImageLibrary80.ImageLibrary lib = new ImageLibrary80.ImageLibrary(a.d);
             // Each box becomes its own signature, even when several boxes come from one file, and
-            // the file is opened again for every box. The suffix is the row's index in results_1N,
-            // not a count within the image: ID "img7" on row 3 gives "img7_3".
+            // the file is opened again for every box.
             for (int i = 0; i < r.getNumberOfMatches(); i++)
             {
                 // The Bitmap is disposed once the signature is taken. X, Y, W and H are stored as
                 // strings in the result and parsed back here, so a row with a non-integer value
                 // throws FormatException.
-                using (Bitmap b = new Bitmap(r.getImagePath(i) + r.getImageName(i)))
-                    lib.addSignature(script.signatureFilter.getSignature(b, r.getImagePath(i), r.getImageName(i), r.getImageID(i) + "_" + i,
+                using (Bitmap b = new Bitmap(imageFile(r, i)))
+                    lib.addSignature(script.signatureFilter.getSignature(b, r.getImagePath(i), r.getImageName(i), segmentID(r, i),
                         int.Parse(r.getX(i)), int.Parse(r.getY(i)), int.Parse(r.getW(i)), int.Parse(r.getH(i))));
             }
             // A failed backup returns false without a message from this method.
@@ -80,21 +80,45 @@
             return Tagging_1_to_1_Layer2_start(fileName);
         }
 
+        /// <summary>
+        /// The file a box was found in: the stored folder plus the name. The concatenation gives a
+        /// valid path only when the stored folder ends with its separator.
+        /// </summary>
+        private static string imageFile(Results_1N80.Results_1N r, int i)
+        {
+            return r.getImagePath(i) + r.getImageName(i);
+        }
+
+        /// <summary>
+        /// The ID of a box, the same in the library and in the image files. The suffix is the
+        /// row's index in the result, not a count within the image: ID "img7" on row 3 gives
+        /// "img7_3".
+        /// </summary>
+        private static string segmentID(Results_1N80.Results_1N r, int i)
+        {
+            return r.getImageID(i) + "_" + i;
+        }
+
+        // one value a row, for rows 0 to n - 1
+        private static string[] column(int n, Func<int, string> read)
+        {
+            string[] values = new string[n];
+            for (int i = 0; i < n; i++) values[i] = read(i);
+            return values;
+        }
+
         // the boxes' images, named fileName + ID_x_y_w_h.jpg
         internal bool Image_1_to_1_Layer2_start(string fileName)
         {
             Results_1N80.Results_1N r = script.results_1N;
             int n = r.getNumberOfMatches();
             // Six parallel arrays, one entry per box, indexed exactly as the rows of results_1N.
-            string[] paths = new string[n], IDs = new string[n], xs = new string[n], ys = new string[n], ws = new string[n], hs = new string[n];
-            for (int i = 0; i < n; i++)
-            {
-                // The full image path is the stored folder plus the name. The concatenation gives
-                // a valid path only when the stored folder ends with its separator.
-                paths[i] = r.getImagePath(i) + r.getImageName(i);
-                IDs[i] = r.getImageID(i) + "_" + i;
-                xs[i] = r.getX(i); ys[i] = r.getY(i); ws[i] = r.getW(i); hs[i] = r.getH(i);
-            }
+            string[] paths = column(n, i => imageFile(r, i));
+            string[] IDs = column(n, i => segmentID(r, i));
+            string[] xs = column(n, i => r.getX(i));
+            string[] ys = column(n, i => r.getY(i));
+            string[] ws = column(n, i => r.getW(i));
+            string[] hs = column(n, i => r.getH(i));
             // The saver is created per call and gets the prefix fileName to name the files.
             return new SaveImageSegmentTOFiles((ImageSignatureFilterSegmentLayer)this).getSegmentImage(paths, IDs, xs, ys, ws, hs, fileName);
         }
@@ -141,8 +165,9 @@
             Results_1N80.Results_1N to = new Results_1N80.Results_1N();
             for (int i = 0; i < from.getNumberOfMatches(); i++)
             {
-                to.addImageID(h.getIDFromFileName(h.getFileName(sourceImage)));
-                to.addImageName(h.getFileName(sourceImage));
+                string name = h.getFileName(sourceImage);
+                to.addImageID(h.getIDFromFileName(name));
+                to.addImageName(name);
                 to.addImagePath(h.getDirectory(sourceImage));
                 to.addScore(from.getScore(i));
                 to.addX(from.getX(i)); to.addY(from.getY(i)); to.addW(from.getW(i)); to.addH(from.getH(i));
@@ -151,42 +176,57 @@
         }
     }
 
+    // what the phase-1 helpers share: the layer object and the way a result is kept
+    internal abstract class Phase1Segment
+    {
+        protected readonly ImageSignatureFilterSegmentLayerLow f;
+
+        protected Phase1Segment(ImageSignatureFilterSegmentLayerLow f1) { f = f1; }
+
+        /// <summary>
+        /// The segmenter's result becomes the shared phase-1 result, and null means failure. A
+        /// null replaces the earlier result too.
+        /// </summary>
+        protected bool keep(Results_1N80.Results_1N result)
+        {
+            f.script.results_1N = result;
+            return f.script.results_1N != null;
+        }
+    }
+
     // phase 1 with 046's model-based segments
-    internal class ModelBasedSegment
-    {
-        private ImageSignatureFilterSegmentLayerLow f;
-
-        internal ModelBasedSegment(ImageSignatureFilterSegmentLayerLow f1) { f = f1; }
+    internal class ModelBasedSegment : Phase1Segment
+    {
+        internal ModelBasedSegment(ImageSignatureFilterSegmentLayerLow f1) : base(f1) { }
 
         internal bool startSingle_AsPhase1(string image)
         {
-            // A new ModelBasedSegments with a hidden PictureBox is built for each call. Its result
-            // becomes the shared phase-1 result, and null means failure.
-            f.script.results_1N = new ModelBasedSegments.ModelBasedSegments(f.a.d, new PictureBox(), f.script).getModelSegment(image);
-            return f.script.results_1N != null;
+            return keep(newSegmenter().getModelSegment(image));
         }
 
         internal bool start_AsPhase1(string[] images, string fileName)
         {
             // The array form segments every image into one result.
-            f.script.results_1N = new ModelBasedSegments.ModelBasedSegments(f.a.d, new PictureBox(), f.script).getModelSegment(images);
-            return f.script.results_1N != null;
+            return keep(newSegmenter().getModelSegment(images));
+        }
+
+        // A new ModelBasedSegments with a hidden PictureBox is built for each call.
+        private ModelBasedSegments.ModelBasedSegments newSegmenter()
+        {
+            return new ModelBasedSegments.ModelBasedSegments(f.a.d, new PictureBox(), f.script);
         }
     }
 
     // phase 1 with 050's sample segments over several images
-    internal class ABMBasedSegmentN
-    {
-        private ImageSignatureFilterSegmentLayerLow f;
-
-        internal ABMBasedSegmentN(ImageSignatureFilterSegmentLayerLow f1) { f = f1; }
+    internal class ABMBasedSegmentN : Phase1Segment
+    {
+        internal ABMBasedSegmentN(ImageSignatureFilterSegmentLayerLow f1) : base(f1) { }
 
         internal bool start_As_Phase1(string[] images, string sampleImage)
         {
-            // The sample Bitmap is disposed as soon as getSampleSegment returns.
+            // The sample Bitmap is disposed as soon as the result is kept.
             using (Bitmap sample = new Bitmap(sampleImage))
-                f.script.results_1N = new SampleSegments.SampleSegments(f.a.d, new PictureBox(), f.script).getSampleSegment(images, sample);
-            return f.script.results_1N != null;
+                return keep(new SampleSegments.SampleSegments(f.a.d, new PictureBox(), f.script).getSampleSegment(images, sample));
         }
     }
 }
